When a buy click has to wait for product validation, the extra energy block gives no sign of it: the button keeps showing the price as if nothing happened. The button should show "..." during the wait, then the current price once it ends.

The button text is set exactly once, in Start, from GetPriceAsString, and nothing in Update touches it again. Update only compares _sumEnergy with the player's EnergySum. The class does hold a static _iapValidationLocked flag, which is probably raised when a click has to request products first and lowered when validation reports back. That state never reaches the screen, so a player who clicks during the wait sees an unchanged price and may well keep clicking.

I want to follow the flag from Update, because the block already polls there and redraws on a difference. Setting the text directly at the moment of purchase would be awkward: the flag is static, while _buyButton belongs to one instance. Both the shop screen and the energy popup instantiate this block, so a fresh one can start while a request is still pending. Polling the shared flag covers every live block, and using the same redraw in Start covers a late one. Keeping the shop item rather than its price string lets the price be read again after the wait, in case validation has changed it.

Take a price string of "$1.99". Today the button shows "$1.99" whether the flag is false or true. With the change, false still gives "$1.99", while true gives "..." on the next Update, and the price returns on the first Update after the flag drops. If the flag rises and falls between two Updates, the text simply stays as it was. Dots avoid adding a word that would need translating.

When the product lookup in Start fails, the stored item stays null, so Update must skip the button and leave its prefab text alone. onClick stays wired during the wait; only the text changes. If validation never reports back, the dots probably remain, which is at least truer than a price. A test should pin down both flag transitions, a block started mid-wait, and the missing product case.

@@ -25,6 +25,10 @@
 
 	private int _maxEnergy;
 
+	private IAPShopItem _shopItem;
+
+	private bool _waitingShown;
+
 	private static bool _iapValidationLocked = false;
 
 	private void Awake()
@@ -50,15 +54,28 @@
 			{
 				// For example, a consumable count of 10 and a RewardAmount of 2 give 20 energy.
 				_itemEnergy = (iAPShopItem.CommonShopItem as ConsumableShopItem).count * iAPShopItem.RewardAmount;
-				_buyButton.SetText(iAPShopItem.GetPriceAsString(), string.Empty);
+				_shopItem = iAPShopItem;
+				RefreshButton();
 				_buyButton.onClick = Purchase;
 				Refresh();
 			}
 		}
 	}
 
+	private void RefreshButton()
+	{
+		// The price is read again after the wait, since validation may have changed it.
+		_waitingShown = _iapValidationLocked;
+		_buyButton.SetText((!_waitingShown) ? _shopItem.GetPriceAsString() : "...", string.Empty);
+	}
+
 	private void Update()
 	{
+		// _shopItem stays null when Start found no product; the button is then left alone.
+		if (_shopItem != null && _waitingShown != _iapValidationLocked)
+		{
+			RefreshButton();
+		}
 		if (_sumEnergy != MainSingleton.PlayerData.EnergySum)
 		{
 			_sumEnergy = MainSingleton.PlayerData.EnergySum;
